The generation tests follow a table only one level down. No child type has children of its own, so nothing shows that nested objects reach the action tree, in what order, or under which parent. A full tree is checked for the V2 divisor only, column B's value is never checked, and the test context can never leave a child type out. Extend the tests so that complete trees, including an object below a column, are checked for both divisors, together with mapped properties, ignored properties and ignored child types. Every existing check must stay.

The declarations in this test give child workers to Table only. Its setter gets a required worker for Column and, on V2, an extra worker for Index. Neither of those two types has a worker of its own, so every tree these tests can build stops one level below the table. The recursion through the context, which is how a parent reaches its children, is therefore only ever taken once on any path.

That matters because a one-level tree hides mistakes that nesting would show. A generator that attached a grandchild to the table's action, or that visited all columns before going deeper, would behave the same as a correct one here. I want a fourth type below Column, so that parentage and order both become observable.

The existing assertions also leave small gaps at the first level. The children of the generated table are compared by Object.LastLevel.Index, so an object named dbo.T.A and one named just A pass alike. Only children[0], column A, has its Nullable value checked, and that value is false. A boolean move that always yields false would satisfy this, even though B is expected to be true.

The context has a gap of its own: IsChildrenTypeIndexIgnored returns false whatever it is given. Asked about the Index type, whose index is 0x10000, it answers false today, and no test can make it answer otherwise. With a set of ignored type indexes it still answers false while the set is empty, and answers true for 0x10000 once that value is in the set. Contexts that never touch the set keep the present answer.

For the new type I take Check with index 0x20000, the next value after 0x4000, 0x8000 and 0x10000. It joins the loop that registers a common object, gives item type 0 and sets the OneLevel name, so it is declared exactly as its siblings are. It gets Comment as its single property, which lets one property live at two depths of the same tree. Column then gets a required worker for it, without a condition, so both divisors see it.

I could instead put a check straight into the shared model. I prefer not to: the present expectations on completed objects list A, B, IX, and a check under A would force me to rewrite them. A helper that adds a check to a named column keeps the model as it is, and only the tests that want depth ask for it. It returns the column, because some tests need that object afterwards.

For comparing trees, I could write one assertion per node, as the present test does with its casts. That becomes hard to read at three levels, and it is easy to forget a node, as with B, whose value is unchecked. An outline with one line per action, indented by depth, carrying the whole object name and the number of properties, compares everything in one go. An unexpected extra action fails the comparison just as a missing one does.

The outline counts properties and does not print their values. Values have different types and Ref holds a path, so printing them would need formatting rules that themselves need trust. Where a value matters I read it directly with the same cast the present test uses. I also avoid asking an action for a property its type never declares, since a collection may well check for that; the count already tells me that V1 has no Owner.

Take table T with check CK_A under column A, generated in Strict mode. On V1 I expect the lines "T (3)", "  A (1)", "    CK_A (1)" and "  B (1)". On V2 I expect "dbo.T (4)", the same column and check lines, and "  IX (0)". With the present declarations that check cannot even be expressed, and a column's generated children are never looked at. The two trees differ only where the declarations are conditional: the all-level name, the Owner property and the index worker.

Order is the next thing to pin down. The context records a child and then generates it, so with checks under both columns the completed paths should be dbo.T.A, dbo.T.A.CK_A, dbo.T.B, dbo.T.B.CK_B and dbo.T.IX. I compare whole paths here, not last names, so a check recorded under the wrong column shows up. CurrentActionEdit should again be null at the end, since a deeper recursion has more chances to leave something behind.

Generation should also be able to start at a column. Starting from A should give "A (1)" at the top and CK_A below it on either divisor, and only CK_A should count as completed, because the starting object does not pass through the context's child step. This is a cheap case, and it shows that nesting does not depend on the table being the root.

Mappings and ignored properties are looked up in the context by property, without regard to the holder. With Comment now on both Table and Check, one mapping should change both actions, and ignoring Comment's index should remove it from both. For the ignored case I stay in the default mode and look at particular properties instead of counts. Whether a false Nullable is kept outside Strict mode is something I have not settled, and this test should not rest on it.

For ignored child types I use Index on V2, because it is an extra child with nothing below it. The same table is generated twice, once with the set empty and once with 0x10000 in it, so the first outline serves as the control: "  IX (0)" is there and then it is gone, while the other lines stay equal. The generator probably consults the context before it runs each worker; this test is what confirms that. Should it turn out that the generator never asks, the failing test would point at a real gap.

One detail in the outline needs care. An action without children may give no list of sub-actions at all, so the outline treats a null list as empty. It also casts each action to DDLPropActionEdit, so a comment action turning up in one of these trees breaks the test instead of being skipped, which is what I want. The remaining work is small: the file's opening comment and the summary on Declare both describe the set of types, so they have to mention the fourth one.

@@ -7,6 +7,8 @@
  * the generator, Model builds the schema dbo with table T and its columns and index, and
  * NewContext binds a context to the set of one divisor. Each test reads item types from
  * g.GetSet(divisor) and checks names, properties, children, generated edits or comment texts.
+ * Tests of nested generation add checks below the columns with AddCheck, generate with Run and
+ * compare the whole action tree through Outline.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,11 @@
             /// </summary>
             public readonly HashSet<short> Ignored = new HashSet<short>();
             /// <summary>
+            /// Type indexes IsChildrenTypeIndexIgnored reports as ignored below every parent; empty
+            /// unless a test adds to it, so by default no child type is left out.
+            /// </summary>
+            public readonly HashSet<int> IgnoredTypes = new HashSet<int>();
+            /// <summary>
             /// Context-wide property mappings, looked up by PropertyInfo alone, so a mapping
             /// applies to every holder; GeneratesTheActionTreeOfAnObject maps Comment to "mapped"
             /// and expects that value to replace the stored "the table".
@@ -108,7 +115,7 @@
             /// broken-object message expects.
             /// </summary>
             public override string GetBrackedName(SearchLevels<string> levels) { return "[" + levels.LastLevel.Index + "]"; }
-            public override bool IsChildrenTypeIndexIgnored(IPropertyHolder obj, int typeIndex) { return false; }
+            public override bool IsChildrenTypeIndexIgnored(IPropertyHolder obj, int typeIndex) { return IgnoredTypes.Contains(typeIndex); }
 
             /// <summary>
             /// Returns null when no mapping is stored for the property, whatever the holder.
@@ -265,6 +272,10 @@
         private static readonly TypeInfo Table = new TypeInfo(ProviderPlatforms.SqlServer, "Table", 0x4000);
         private static readonly TypeInfo Column = new TypeInfo(ProviderPlatforms.SqlServer, "Column", 0x8000);
         private static readonly TypeInfo Index = new TypeInfo(ProviderPlatforms.SqlServer, "Index", 0x10000);
+        /// <summary>
+        /// A check lives below a column, which makes it the only type two levels below the table.
+        /// </summary>
+        private static readonly TypeInfo Check = new TypeInfo(ProviderPlatforms.SqlServer, "Check", 0x20000);
         private static readonly PropertyInfo<string> Comment = new PropertyInfo<string>(1, "Comment");
         private static readonly PropertyInfo<bool> Nullable = new PropertyInfo<bool>(2, "Nullable");
         private static readonly PropertyInfo<string> Owner = new PropertyInfo<string>(3, "Owner");
@@ -276,10 +287,11 @@
         private static readonly PropertyInfo<string> Hidden = new PropertyInfo<string>(5, "Hidden");
 
         /// <summary>
-        /// Fills every facet of the generator through its interfaces: all three types with item
+        /// Fills every facet of the generator through its interfaces: all four types with item
         /// type 0 and one-level names, Table with Comment, Hidden and Ref for all divisors and
-        /// Owner for V2 only, Column with Nullable, property moves, V2 all-level names for Table,
-        /// Table post handling, and Table's child workers.
+        /// Owner for V2 only, Column with Nullable, Check with Comment, property moves, V2
+        /// all-level names for Table, Table post handling, and the child workers of Table and
+        /// Column.
         /// </summary>
         private static ActionGenSetGenerator<Divisor, HolderContext, Context> Declare()
         {
@@ -289,7 +301,7 @@
             // For each type: register it as a common object, give it item type 0 and default its
             // name strategy to OneLevel, which DeclarationsHoldPerDivisor expects to name T alone
             // on V1.
-            foreach (var type in new[] { Table, Column, Index })
+            foreach (var type in new[] { Table, Column, Index, Check })
             {
                 ((ICommonObjectContainer<Divisor, TypeInfo>)g).AddCommonObject(full, type);
                 ((ITypeSetGeneratorItemTypeSetter<Divisor>)g).GetMainType(type).AddItemType(full, 0);
@@ -303,6 +315,8 @@
             // 4.
             props.AddProperty(new Condition<Divisor>(V2), Owner);
             ((IPropertyTypeSetGenerator<Divisor>)g).GetMainTypeSetter(Column).AddProperty(full, Nullable);
+            // Check shares Comment with Table, so one property occurs at two depths of a tree.
+            ((IPropertyTypeSetGenerator<Divisor>)g).GetMainTypeSetter(Check).AddProperty(full, Comment);
 
             var moves = (ISetGeneratorFiller<TypeInfo, IMovePropertyMethodSetter<Divisor, HolderContext, Context>>)g;
             // Column's Nullable is moved with the boolean strategy;
@@ -325,6 +339,9 @@
             var children = ((IChildrenWorkerSetterGenerator<Divisor, Context>)g).GetSetter(Table);
             children.RequiredWorker(Column.Index, true);
             children.ExtraWorker(new Condition<Divisor>(V2), Index.Index, false);
+            // Checks are required children of a column for all divisors; Model creates none, tests
+            // add them with AddCheck.
+            ((IChildrenWorkerSetterGenerator<Divisor, Context>)g).GetSetter(Column).RequiredWorker(Check.Index, true);
             return g;
         }
 
@@ -355,6 +372,51 @@
         {
             var set = g.GetSet(divisor);
             return new Context(index => set.GetItemType(index), mode, options);
+        }
+
+        /// <summary>
+        /// Adds a check with the given comment below the named column of the table and returns that
+        /// column, so that a test can also generate from it.
+        /// </summary>
+        private static Obj AddCheck(Obj table, string columnName, string checkName, string comment)
+        {
+            var column = (Obj)table.GetChildren(Column.Index).Single(c => c.Name == columnName);
+            new Obj(checkName, Check, column).Values.SetProperty(Comment, comment);
+            return column;
+        }
+
+        /// <summary>
+        /// Gives one line per action, parents before their children and two spaces deeper per
+        /// level: the whole object name joined by dots, then the number of properties in
+        /// parentheses, such as "dbo.T (4)". An action of another kind makes the cast throw.
+        /// </summary>
+        private static IEnumerable<string> Outline(IEnumerable<DDLPropActionEdit> edits, string indent = "")
+        {
+            foreach (var edit in edits)
+            {
+                yield return indent + string.Join(".", edit.Object.Select(l => l.Index)) + " (" + edit.Properties.Count + ")";
+                // An action without children may give no list at all.
+                var children = edit.SubActions;
+                if (children == null)
+                {
+                    continue;
+                }
+                foreach (var line in Outline(children.Cast<DDLPropActionEdit>(), indent + "  "))
+                {
+                    yield return line;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Generates the object with info -4 into a script of its own, through the item type the
+        /// divisor's set has for it, and returns the top-level actions.
+        /// </summary>
+        private static List<DDLPropActionEdit> Run(ActionGenSetGenerator<Divisor, HolderContext, Context> g, Divisor divisor, Obj obj, Context context)
+        {
+            var script = new Script();
+            g.GetSet(divisor).GetItemType(obj.TypeIndex).GenerateAction(script.Infos[-4], script, obj, context);
+            return script.SubActions.Cast<DDLPropActionEdit>().ToList();
         }
 
         [Fact]
@@ -380,6 +442,18 @@
             Assert.Empty(v1.GetChildren(table, ChildrenTypes.Extra, context));
             // Only the V2 item type has IX as an extra child.
             Assert.Equal(new[] { "IX" }, v2.GetChildren(table, ChildrenTypes.Extra, context).Select(c => c.Name));
+
+            // The worker of Column has no condition, so both sets find the check below A, and
+            // neither has an extra child there.
+            var columnA = AddCheck(table, "A", "CK_A", "positive");
+            foreach (var divisor in new[] { V1, V2 })
+            {
+                var column = g.GetSet(divisor).GetItemType(Column.Index);
+                Assert.Equal(new[] { "CK_A" }, column.GetChildren(columnA, ChildrenTypes.Required, context).Select(c => c.Name));
+                Assert.Empty(column.GetChildren(columnA, ChildrenTypes.Extra, context));
+            }
+            // The check belongs to the column alone: the table's own required children stay A, B.
+            Assert.Equal(new[] { "A", "B" }, v1.GetChildren(table, ChildrenTypes.Required, context).Select(c => c.Name));
         }
 
         [Fact]
@@ -415,6 +489,10 @@
             // Children follow required then extra order: A and B, then IX.
             Assert.Equal(new[] { "A", "B", "IX" }, children.Select(c => c.Object.LastLevel.Index));
             Assert.False(((IPropertyValue<bool>)children[0].Properties.GetProperty(Nullable)).Value);
+            // B stores true, so a move that always gave false would show here.
+            Assert.True(((IPropertyValue<bool>)children[1].Properties.GetProperty(Nullable)).Value);
+            // No property is declared for Index.
+            Assert.Equal(0, children[2].Properties.Count);
             Assert.Equal(new[] { "A", "B", "IX" }, context.GetCompletedObjects().Select(l => l.LastLevel.Index));
             // No action edit is expected to be left current once generation ends.
             Assert.Null(context.CurrentActionEdit);
@@ -423,6 +501,138 @@
             g.GetSet(V2).GetItemType(Table.Index).GenerateAction(script.Infos[-4], script, new Obj("L", Table), NewContext(g, V2));
             // The parentless table's edit is the second sub-action of the same script.
             Assert.Null(((DDLPropActionEdit)script.SubActions[1]).Properties.GetProperty(Owner));
+        }
+
+        [Fact]
+        public void TheWholeTreeFollowsTheDivisor()
+        {
+            var g = Declare();
+            Obj schema;
+            var table = Model(out schema);
+            AddCheck(table, "A", "CK_A", "positive");
+            // Both contexts use the same mode, so the trees differ only by the divisor.
+            var contextV1 = NewContext(g, V1, GenerationModes.Strict);
+            var contextV2 = NewContext(g, V2, GenerationModes.Strict);
+
+            var treeV1 = Run(g, V1, table, contextV1);
+            var treeV2 = Run(g, V2, table, contextV2);
+
+            // V1: the one-level table name, no Owner among the properties and no index.
+            Assert.Equal(new[]
+            {
+                "T (3)",
+                "  A (1)",
+                "    CK_A (1)",
+                "  B (1)"
+            }, Outline(treeV1));
+            // V2: the all-level table name, Owner as the fourth property and the index at the end.
+            Assert.Equal(new[]
+            {
+                "dbo.T (4)",
+                "  A (1)",
+                "    CK_A (1)",
+                "  B (1)",
+                "  IX (0)"
+            }, Outline(treeV2));
+            // Post handling is declared without a condition, so it holds for both tables.
+            Assert.Equal(ActionConfigurations.BeginAndEndGroup, treeV1[0].Configurations);
+            Assert.Equal(ActionConfigurations.BeginAndEndGroup, treeV2[0].Configurations);
+            Assert.Equal(new[] { "A", "CK_A", "B" }, contextV1.GetCompletedObjects().Select(l => l.LastLevel.Index));
+            Assert.Equal(new[] { "A", "CK_A", "B", "IX" }, contextV2.GetCompletedObjects().Select(l => l.LastLevel.Index));
+        }
+
+        [Fact]
+        public void NestedObjectsAreGeneratedBelowTheirOwnParent()
+        {
+            var g = Declare();
+            Obj schema;
+            var table = Model(out schema);
+            AddCheck(table, "A", "CK_A", "positive");
+            AddCheck(table, "B", "CK_B", "short");
+            var context = NewContext(g, V2, GenerationModes.Strict);
+
+            var edit = Assert.Single(Run(g, V2, table, context));
+
+            // Each column is finished with its check before the next column begins.
+            Assert.Equal(
+                new[] { "dbo.T.A", "dbo.T.A.CK_A", "dbo.T.B", "dbo.T.B.CK_B", "dbo.T.IX" },
+                context.GetCompletedObjects().Select(l => string.Join(".", l.Select(level => level.Index))));
+            var columns = edit.SubActions.Cast<DDLPropActionEdit>().ToList();
+            var checkA = Assert.Single(columns[0].SubActions.Cast<DDLPropActionEdit>());
+            var checkB = Assert.Single(columns[1].SubActions.Cast<DDLPropActionEdit>());
+            // The comments tell that each action was filled from its own check.
+            Assert.Equal("positive", ((IPropertyValue<string>)checkA.Properties.GetProperty(Comment)).Value);
+            Assert.Equal("short", ((IPropertyValue<string>)checkB.Properties.GetProperty(Comment)).Value);
+            // The deeper recursion must not leave an action edit current either.
+            Assert.Null(context.CurrentActionEdit);
+        }
+
+        [Fact]
+        public void GenerationCanStartBelowTheTable()
+        {
+            var g = Declare();
+            Obj schema;
+            var column = AddCheck(Model(out schema), "A", "CK_A", "positive");
+
+            // Nothing declared for Column or Check depends on the divisor.
+            foreach (var divisor in new[] { V1, V2 })
+            {
+                var context = NewContext(g, divisor, GenerationModes.Strict);
+
+                Assert.Equal(new[] { "A (1)", "  CK_A (1)" }, Outline(Run(g, divisor, column, context)));
+                // The starting object does not pass through the context, so only the check counts
+                // as completed.
+                Assert.Equal(new[] { "CK_A" }, context.GetCompletedObjects().Select(l => l.LastLevel.Index));
+            }
+        }
+
+        [Fact]
+        public void MappedAndIgnoredPropertiesHoldAtEveryDepth()
+        {
+            var g = Declare();
+            Obj schema;
+            var table = Model(out schema);
+            AddCheck(table, "A", "CK_A", "positive");
+            var mapping = NewContext(g, V1, GenerationModes.Strict);
+            mapping.Mappings[Comment] = new PropertyValue<string>("mapped");
+            var ignoring = NewContext(g, V1);
+            ignoring.Ignored.Add(Comment.Index);
+
+            // One mapping replaces the table's "the table" and the check's "positive" alike.
+            var mapped = Assert.Single(Run(g, V1, table, mapping));
+            var mappedCheck = Assert.Single(mapped.SubActions.Cast<DDLPropActionEdit>().First().SubActions.Cast<DDLPropActionEdit>());
+            Assert.Equal("mapped", ((IPropertyValue<string>)mapped.Properties.GetProperty(Comment)).Value);
+            Assert.Equal("mapped", ((IPropertyValue<string>)mappedCheck.Properties.GetProperty(Comment)).Value);
+
+            // Ignoring Comment removes it from both actions and leaves the actions themselves, and
+            // the table's Hidden, in place.
+            var ignored = Assert.Single(Run(g, V1, table, ignoring));
+            var ignoredCheck = Assert.Single(ignored.SubActions.Cast<DDLPropActionEdit>().First().SubActions.Cast<DDLPropActionEdit>());
+            Assert.Null(ignored.Properties.GetProperty(Comment));
+            Assert.Equal("x", ((IPropertyValue<string>)ignored.Properties.GetProperty(Hidden)).Value);
+            Assert.Null(ignoredCheck.Properties.GetProperty(Comment));
+        }
+
+        [Fact]
+        public void AnIgnoredChildTypeIsLeftOutOfTheTree()
+        {
+            var g = Declare();
+            Obj schema;
+            var table = Model(out schema);
+            AddCheck(table, "A", "CK_A", "positive");
+            var everything = NewContext(g, V2, GenerationModes.Strict);
+            var withoutIndexes = NewContext(g, V2, GenerationModes.Strict);
+            withoutIndexes.IgnoredTypes.Add(Index.Index);
+
+            // The first tree is the control: with nothing ignored the index is there.
+            var complete = Outline(Run(g, V2, table, everything)).ToList();
+            var reduced = Outline(Run(g, V2, table, withoutIndexes)).ToList();
+
+            Assert.Contains("  IX (0)", complete);
+            // Only the index is gone; every other line keeps its place.
+            Assert.Equal(complete.Where(line => line != "  IX (0)"), reduced);
+            // An ignored child is not recorded as completed either.
+            Assert.Equal(new[] { "A", "CK_A", "B" }, withoutIndexes.GetCompletedObjects().Select(l => l.LastLevel.Index));
         }
 
         [Fact]
